When an export starts for a device whose server has no export log, or for a device that is not a camera, microphone or speaker, no begun entry is written and nothing signals it. The code running the export should be able to learn, at that moment, which device starts without an audit entry, so it can warn the operator. Without a listener, exports must behave as they do today.

LogStarted can end without an audit entry in two ways. If GetExportDBLogger returns null for the device's server, the whole body is skipped, and the comment there says the hook returns quietly. If a logger exists but the device is none of the three kinds that have begun entries, the chain of kind tests runs out after the speaker case, because no final branch follows it. The hook returns void, so both outcomes look the same to the caller as a written entry. For an audit trail that is an awkward gap: an export can run with no record that it began.

I want the logger to announce the gap, because it alone knows the result of both tests. An event carrying the Device fits best. Throwing would turn a tolerated situation into a failed export, and changing the return type would break the override of the inherited hook. A list of skipped devices is another choice, but it would need clearing if an instance serves more than one export, and probably locking if devices start in parallel. An event keeps no state. The handler gets the Device itself, so it can look at the kind or the ServerId and word its own warning.

Take a Camera on a server where GetExportDBLogger gives null. At present the null check fails and LogStarted ends with no trace. With the change, the outer else raises BegunEntryNotWritten once with that camera. Take a device of some fourth kind on a server that does have a logger: today it falls past the speaker test and nothing happens, while the new inner else raises the event once with that device. A Speaker with _encryptedDatabase false still goes to ExportSpeakerBegunWithNoEncryption with the same arguments, and no event is raised.

With no subscriber the raise does nothing, so current users keep the silent behaviour. Handlers run synchronously inside the hook, so a slow handler delays it and an exception from one leaves LogStarted; I state that in the event's documentation instead of swallowing errors there. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot cause a null call. I limit the event to the start because that is when a warning is still useful, and repeating it on cancellation or completion would report the same device twice. The comment above the null check has to change too, since returning quietly is no longer accurate.

The event lives on this class, so code that holds the logger only as ExportLoggerBase probably has to subscribe where the instance is created; that still has to be checked. Tests should pin one notification with the right device for a missing logger, one for an unsupported kind, none for each of the three supported kinds with a logger, and no exception when nobody subscribes.

@@ -21,6 +21,22 @@
     internal class SmartClientPlayerExportLogger : ExportLoggerBase
     {
         /// <summary>
+        /// Raised when an export starts for a device but no begun entry is written, either because
+        /// its server has no DB logger or because its kind has no begun entry. Handlers run
+        /// synchronously inside the hook, so an exception from a handler leaves LogStarted.
+        /// </summary>
+        internal event System.Action<Device> BegunEntryNotWritten;
+
+        private void OnBegunEntryNotWritten(Device device)
+        {
+            System.Action<Device> handler = BegunEntryNotWritten;
+            if (handler != null)
+            {
+                handler(device);
+            }
+        }
+
+        /// <summary>
         /// Chooses among six begun entries: three device kinds, each with an encrypted and a
         /// non-encrypted variant. For example, a Microphone with _encryptedDatabase false goes to
         /// ExportMicrophoneBegunWithNoEncryption. A device of any other kind writes nothing.
@@ -34,8 +50,8 @@
             // different servers in one export write to their own server's log.
             VideoOS.Log.SmartClient_en_US.SmartClient.Export.DB exportDBLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportDBLogger(device.ServerId);
 
-            // When no DB logger exists for this server, the hook returns quietly without writing
-            // and without throwing.
+            // When no DB logger exists for this server, nothing is written and the gap is only
+            // announced through BegunEntryNotWritten.
             if (exportDBLogger != null)
             {
                 // The kinds are tested in order with "is", so a subclass of Camera would take the
@@ -78,6 +94,15 @@
                         exportDBLogger.ExportSpeakerBegunWithNoEncryption(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, LogServiceManager.DateTimeToLogText(_timeInterval.StartTime), LogServiceManager.DateTimeToLogText(_timeInterval.EndTime));
                     }
                 }
+                else
+                {
+                    // The log has no begun entry for any other device kind.
+                    OnBegunEntryNotWritten(device);
+                }
+            }
+            else
+            {
+                OnBegunEntryNotWritten(device);
             }
         }
 
